The scene manager only knows which scene is current. Once a new scene takes over, nothing records which one the player has just left, so code that reacts to a village being loaded cannot tell a return from an attack, a replay or a scouting trip from any other load. Let callers ask which scene was left and what kind it was. The game's first battle map load should report no earlier scene.

Today setCurScene does one thing: it assigns newScene to curScene. The old reference is overwritten there, and getCurScene can only hand back the new one. The closest fields, loadingScene and battleMapSceneCached, do not fill the gap either, since neither name nor type suggests the scene just left. I know that BattleMapSceneLoader calls setCurScene with the new scene and later calls onBattleMapSceneWasLoaded, so by the time a subscriber such as BHUDStorageImage hears about the load, the scene the player came from is most likely already gone from the manager.

I want to record the outgoing scene inside setCurScene itself, because that is the exact moment it is replaced and the loader needs no change. The alternative would be for each interested listener to save the scene when the map starts closing, but then every one of them keeps its own copy and has to be alive at the right time. Changing the Loading delegate to carry a second scene would break handlers that subscribe today, so I leave the event signatures alone and offer queries instead: one returning the scene, and three asking whether it was an attack, a replay or a scouting trip.

Two cases need care. During the first battle map load, curScene holds only a placeholder the player never visited, so recording it would claim a village visit that did not happen. The isLoadingFirstBattleMap flag tells me when to skip it, and previousScene then stays null. The flag is probably cleared only once that first map has finished loading, which is worth checking, because the loader's setCurScene call has to come before that. The other case is setCurScene receiving the instance that is already current. That is not a move, so it must not push out the real previous scene. I compare by reference rather than by player or type, because a fresh request for the same village is a genuine new load and should count.

Take a player in an attack scene A who goes home to village V. With the present lines, setCurScene(V) leaves curScene as V and A is lost. With the new lines previousScene becomes A, curScene becomes V, and isComingFromAttack should answer true while isComingFromReplay and isComingFromScout answer false. At start-up, with the flag still set, setCurScene(V) gives curScene as V just as it does now, previousScene remains null, and all three queries return false instead of throwing.

Tests should pin down both of those sequences, plus a second setCurScene(V) with the same instance after the attack, where previousScene must still be A. A further village load with a new instance should then make V the previous scene and turn the attack query false. They should also confirm that getCurScene always returns the last scene passed in, since existing callers depend on that and the assignment to curScene stays unconditional.

@@ -58,6 +58,11 @@
 
     private GameScene curScene;
 
+    /// <summary>
+    /// The scene that curScene replaced, or null until the player has left a loaded scene.
+    /// </summary>
+    private GameScene previousScene;
+
     private BattleMapScene battleMapSceneCached;
 
     public GameObject battleMapScene;
@@ -264,8 +269,35 @@
         return curScene;
     }
 
+    /// <summary>
+    /// Makes newScene current and remembers the scene it replaces. Nothing is remembered during the
+    /// first battle map load, when curScene is only a placeholder, or when newScene is already
+    /// the current instance.
+    /// </summary>
     public void setCurScene(GameScene newScene) {
+        if (!isLoadingFirstBattleMap && !object.ReferenceEquals(newScene, curScene))
+            previousScene = curScene;
+
         curScene = newScene;
+    }
+
+    /// <summary>
+    /// The scene the player left to reach the current one; null if there is none yet.
+    /// </summary>
+    public GameScene getPreviousScene() {
+        return previousScene;
+    }
+
+    public bool isComingFromAttack() {
+        return previousScene != null && previousScene.isAttack();
+    }
+
+    public bool isComingFromReplay() {
+        return previousScene != null && previousScene.isReplay();
+    }
+
+    public bool isComingFromScout() {
+        return previousScene != null && previousScene.isScout();
     }
 
     public void setBattleMapSceneCached(BattleMapScene other) {
